When the hosted speech control cannot be attached, or its events cannot be connected, the wrapper throws the exception away. Every property and method then reports only that the control is in an invalid ActiveX state, and OnSpeakState handlers simply never fire. Nobody can tell whether the control was missing, was the wrong version, or refused the event sink. The cause of each failure should be kept and made readable from the control as AttachError and SinkError. Teardown should not rely on a thrown exception when no event connection was ever made.

Today AttachInterfaces casts the result of GetOcx to DorroNo.IKDSpeak inside a try whose catch is empty. If the object does not implement that interface, the InvalidCastException disappears and ocx stays null. From then on every wrapper member, such as Rate or Speak, throws AxHost.InvalidActiveXStateException with only a member name and an access kind. The exception does not say the control is present but of the wrong shape. The cause existed for a moment inside AttachInterfaces and then it was gone.

CreateSink has the same empty catch. It builds an AxKDSpeakEventMulticaster and advises it through a ConnectionPointCookie on ocx. If that throws, cookie stays unassigned and OnSpeakState never fires. No exception, flag or message is left behind, so the control looks like it works while its only event stays silent. CreateSink also advises on this.ocx without checking it. If AttachInterfaces had already failed, it passes a null source to the cookie and relies on the catch to hide the result.

DetachSink calls this.cookie.Disconnect() with no check. Its own comment says that when CreateSink never assigned cookie the call throws and the catch absorbs it. So a NullReferenceException on every teardown after a failed connection is treated as normal control flow.

I want the wrapper to keep the cause instead of discarding it. The first idea is to make every member throw something richer than InvalidActiveXStateException when attach failed. That would change the exception type callers catch today from twenty-nine call sites. InvalidActiveXStateException also has no constructor that takes an inner exception. Callers that catch it should keep getting it, so I leave those throws alone. I add two read-only properties, AttachError and SinkError, that hold the recorded failure or null. They are plain getters that never touch ocx, so they work before, during and after a failed attach.

Throwing from AttachInterfaces or CreateSink instead is not an option. AxHost calls both during its own state transitions, probably while the handle is being created. An exception there would tear down form loading for a problem the application might be able to live with. For example, a control whose events cannot be connected can still speak. Recording the failure keeps today's behaviour, a constructed control that reports InvalidActiveXStateException, and adds a way to ask why.

In AttachInterfaces I clear attachError at the start of every attempt, so a later successful attach does not keep showing an old failure. I keep the single cast from GetOcx into ocx, so ocx gets exactly the value it gets today. A null from GetOcx still produces a null ocx, and I now record an InvalidOperationException saying the control supplied no object. An InvalidCastException gets its own catch with a message naming the CLSID from the Clsid attribute and DorroNo.IKDSpeak. I do not use the object's runtime type name, because for a COM object that is a generic wrapper type and tells nobody anything. The message says the registered control is probably a different version, which is the likely reason such a cast fails. Any other exception is wrapped with the CLSID and the original message. In every case the original is the InnerException, so nothing is lost.

In CreateSink I clear sinkError, then check ocx before building anything. If ocx is null, I record an InvalidOperationException saying events cannot be connected because the control is not attached. When attachError is set, its message goes in parentheses and it becomes the inner exception. A caller who only looks at SinkError is then led to the real cause instead of a second, vaguer one. If ConnectionPointCookie throws, the catch records a message saying the control did not accept an IKDSpeakEvents sink, plus the original message and the exception as inner. The comment that said the catch leaves cookie unassigned is extended to say the failure is now recorded.

DetachSink now returns early when cookie is null. That is the case its comment described, and it is now handled by a check rather than a thrown exception. The Disconnect call keeps a catch, because the control may already be going away during teardown and the caller can do nothing about it. The catch gets a comment saying so instead of "Yes, choke". A finally sets cookie to null, so a second DetachSink, or one after a recreate that failed to connect, does not try to disconnect a cookie that is already spent. I do not record disconnect failures in SinkError. That property describes whether events arrive, and after detach they are not expected to.

Two comments become false or incomplete and need mending. The summary on the ocx field says it stays null if the cast fails; it should also say where the reason goes. The comment in the VoiceID getter says every member throws InvalidActiveXStateException before attach; it should point readers to AttachError. The file header describes the attach and connect steps and now mentions that their failures are kept.

Here is an example. Suppose an older build of the control is registered under the same CLSID and does not implement IKDSpeak. Under the present lines, reading speak.Rate throws InvalidActiveXStateException for "Rate" with PropertyGet, and nothing else can be learned. Under the new lines the same read throws the same exception. AttachError, however, holds an InvalidOperationException that starts "The ActiveX control {f495696f-aa73-493e-8d45-d33a21afaaaf} does not implement DorroNo.IKDSpeak." Its InnerException is the InvalidCastException. Because CreateSink probably runs after AttachInterfaces, as its summary already assumes, SinkError holds "Cannot connect OnSpeakState events: the ActiveX control is not attached (" followed by that message and ")." Its inner exception is the same AttachError object.

Second example: the control attaches fine but rejects the advise. Today Speak(1, "Hello") works and OnSpeakState handlers never run, with no sign why. After the change Speak behaves the same, AttachError is null, and SinkError holds the connection-point failure with its original exception inside.

Existing callers are unaffected. They set Rate, call Speak, subscribe to OnSpeakState, and drive AxKDSpeakEventMulticaster.OnSpeakState directly with spsSpeakEnd and "done". None of those paths touches the attach or sink code I am changing, and the event accessors and RaiseOnOnSpeakState stay as they are. The new properties carry Browsable(false) and hidden designer serialization, so the designer neither shows nor writes them. Any reflection-based test over the type should still be checked against two extra non-virtual, read-only properties.

Tests should cover this: on a freshly constructed AxKDSpeak with no handle, AttachError and SinkError are both null and reading them does not throw. DetachSink on a control whose sink was never created returns without error, and calling it twice is harmless. The cast failure is hard to reach without a COM object. A test subclass that overrides nothing but calls the protected CreateSink while ocx is null can still check that SinkError becomes an InvalidOperationException whose message begins "Cannot connect OnSpeakState events".

@@ -2,7 +2,9 @@
  * Exposes an ActiveX speech control as a Windows Forms control by deriving from AxHost. AxHost
  * calls AttachInterfaces to cast the hosted object into ocx; each property and method then
  * forwards to ocx after checking that it is set. CreateSink connects an AxKDSpeakEventMulticaster
- * to the control's IKDSpeakEvents connection point. Each incoming OnSpeakState call is wrapped in
+ * to the control's IKDSpeakEvents connection point. When either step fails the control keeps
+ * working in a reduced way, and the cause is kept in AttachError or SinkError instead of being
+ * discarded. Each incoming OnSpeakState call is wrapped in
  * an event-argument object and passed through RaiseOnOnSpeakState to subscribers of the
  * OnSpeakState event. The namespace also declares delegate types and plain event-argument classes
  * for other event interfaces, all following the same sender-plus-arguments shape.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Assigned only in AttachInterfaces. It stays null until then, or if the cast fails, and
-        /// every wrapper member below checks it before forwarding.
+        /// every wrapper member below checks it before forwarding. When attaching fails, the
+        /// reason is kept in attachError.
         /// </summary>
         private DorroNo.IKDSpeak ocx;
         /// <summary>
@@ -38,6 +41,17 @@
         /// The advise connection made in CreateSink; DetachSink disconnects through it.
         /// </summary>
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Why AttachInterfaces could not obtain IKDSpeak, or null if it succeeded or has not run.
+        /// Exposed through AttachError.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// Why CreateSink could not connect the event sink, or null if it succeeded or has not run.
+        /// Exposed through SinkError.
+        /// </summary>
+        private Exception sinkError;
 
         /// <summary>
         /// Backing delegate for the OnSpeakState event. The add and remove accessors update it, and
@@ -65,7 +79,8 @@
           {
             // Before the control is attached, any access throws InvalidActiveXStateException
             // naming the member and the access kind. Every property and method in this class
-            // repeats this pattern.
+            // repeats this pattern. If attaching was tried and failed, AttachError holds the
+            // reason.
             if( ocx == null )
               throw new AxHost.InvalidActiveXStateException("VoiceID", AxHost.ActiveXInvokeKind.PropertyGet);
 
@@ -254,6 +269,34 @@
               throw new AxHost.InvalidActiveXStateException("PlayNumberOfDevs", AxHost.ActiveXInvokeKind.PropertyGet);
 
             return ocx.PlayNumberOfDevs;
+          }
+        }
+
+
+        /// <summary>
+        /// Why the control could not be attached, or null. While this is set every wrapper member
+        /// throws InvalidActiveXStateException; this property gives the underlying cause, with the
+        /// original exception as InnerException.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+          get
+          {
+            return attachError;
+          }
+        }
+
+        /// <summary>
+        /// Why OnSpeakState could not be connected to the control, or null. While this is set the
+        /// control may still be usable, but no OnSpeakState events will arrive.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception SinkError
+        {
+          get
+          {
+            return sinkError;
           }
         }
 
@@ -419,16 +462,33 @@
         /// </summary>
         protected override void CreateSink()
         {
+          this.sinkError = null;
+
+          // Without ocx there is no connection point to advise. Record why instead of handing a
+          // null source to ConnectionPointCookie.
+          if( this.ocx == null )
+          {
+            this.sinkError = new InvalidOperationException(
+              "Cannot connect OnSpeakState events: the ActiveX control is not attached" +
+              (this.attachError != null ? " (" + this.attachError.Message + ")." : "."),
+              this.attachError);
+            return;
+          }
+
           // Create an instance of the event sink class.
           try
           {
             this.eventMulticaster = new AxKDSpeakEventMulticaster(this);
             // The cookie advises the multicaster on the control's IKDSpeakEvents connection point.
-            // If this throws, the catch leaves cookie unassigned and no OnSpeakState calls arrive.
+            // If this throws, the catch leaves cookie unassigned, records the failure in sinkError,
+            // and no OnSpeakState calls arrive.
             this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DorroNo.IKDSpeakEvents));
           }
-          catch( Exception ) // Yes, choke.
-          {
+          catch( Exception ex )
+          {
+            this.sinkError = new InvalidOperationException(
+              "Cannot connect OnSpeakState events: the control did not accept an IKDSpeakEvents sink. " + ex.Message,
+              ex);
           }
         }
 
@@ -438,14 +498,21 @@
         /// </summary>
         protected override void DetachSink()
         {
+          // If CreateSink never assigned cookie there is no connection to end.
+          if( this.cookie == null )
+            return;
+
           try
           {
-            // If CreateSink never assigned cookie, this call throws, and the catch below absorbs
-            // the exception.
             this.cookie.Disconnect();
           }
-          catch( Exception ) // Yes, choke.
-          {
+          catch( Exception ) // The control may already be going away; nothing more can be done.
+          {
+          }
+          finally
+          {
+            // A spent cookie is never disconnected twice.
+            this.cookie = null;
           }
         }
 
@@ -454,14 +521,33 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Cleared on every attempt so a later successful attach does not keep reporting an
+            // earlier failure.
+            this.attachError = null;
             try
             {
-                // If the object does not implement IKDSpeak, the cast throws and the catch leaves
-                // ocx unchanged. Every wrapper member then reports InvalidActiveXStateException.
+                // A null result from GetOcx casts to a null ocx, which the check below reports.
                 this.ocx = (DorroNo.IKDSpeak)this.GetOcx();
+                if (this.ocx == null)
+                {
+                    this.attachError = new InvalidOperationException(
+                        "The ActiveX control {f495696f-aa73-493e-8d45-d33a21afaaaf} did not supply an object to attach to.");
+                }
             }
-            catch (Exception ) // Yes, choke.
+            catch (InvalidCastException ex)
             {
+                // The object exists but does not implement IKDSpeak. The catch leaves ocx
+                // unchanged, and every wrapper member then reports InvalidActiveXStateException.
+                this.attachError = new InvalidOperationException(
+                    "The ActiveX control {f495696f-aa73-493e-8d45-d33a21afaaaf} does not implement DorroNo.IKDSpeak. " +
+                    "The registered control is probably a different version from the one this wrapper expects.",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                this.attachError = new InvalidOperationException(
+                    "Attaching to the ActiveX control {f495696f-aa73-493e-8d45-d33a21afaaaf} failed: " + ex.Message,
+                    ex);
             }
         }
 
